When the text around a selected word or phrase is revised, a study Bible addition attached to it loses its place, even if the selected text still stands exactly once in the verse. It is then treated as disconnected. Callers should be able to choose that such an addition stays with its selected text, provided the match is unambiguous. Callers that do not ask for this must get today's results.

In Apply, PlaceEdit is the only attempt to locate an addition inside its verse. When it returns null, the next thing asked is whether ApplyDisconnectedItems is set, so the addition is already being handled as disconnected. For a word or selection attachment, that null probably comes from the stored context as often as from the selected text itself: the text before or after has changed, while the words the addition belongs to are still there. Nothing between the two steps tries the selected text by itself.

I add a second attempt between them, behind a new option, MatchSelectionWithoutContext, which is false unless a caller sets it. I don't want to loosen PlaceEdit itself, because the test just above the new method also relies on its null, and StudyBibleOperations turns that answer into a NotFound entry. An addition whose context is gone should still show up there for someone to review. A separate method, PlaceAtOnlyOccurrence, keeps the strict answer strict and makes the looser one something a caller asks for.

Without context the only safe evidence is uniqueness, so the new method accepts exactly one occurrence and returns null for none or several. It also needs whole words: a bare substring search would accept "in" inside "within", or a word that happens to spell a marker name. The pattern therefore rejects a match next to a word character, or directly after a backslash or a backslash and plus. The cost is that a selection starting in the middle of a word, or starting with a space after a word, is not rescued and goes on to the existing disconnected handling. The selected text is escaped, so punctuation in it is taken literally.

Take an addition on "heaven" whose stored context before it is "created the ", in a verse that now reads "God made the heaven and the earth." At present PlaceEdit should give null and the ApplyDisconnectedItems check decides what happens. With the option on, the single match is at 13, so the content goes in at 19 from the start of the verse, right after the word, or at 13 when PlaceCallerBeforeSelection is true. If the verse reads "the heaven and the heaven", there are two matches, the method returns null and the flow is as before. With "the heavenly host and the heaven", only the last word counts.

An addition placed this way skips the whole disconnected block, so it is placed even when ApplyDisconnectedItems is false and is not reported as a disconnected insertion; the comment on the option says so. Other attachment types and an empty selected text return null at once. Tests should pin down the changed context with one occurrence, the same verse with the option off, two occurrences, a match only inside a longer word or marker, and both caller positions.

@@ -34,6 +34,13 @@
 		}
 
 		public bool ApplyDisconnectedItems { get; set; }
+
+		/// <summary>
+		/// Puts an addition on a word or selection whose context is gone at the selected text, when the verse has that text
+		/// just once. Such an addition is not treated as disconnected, whatever ApplyDisconnectedItems says.
+		/// </summary>
+		public bool MatchSelectionWithoutContext { get; set; }
+
 		public bool AddUsfm { get; set; }
 		public bool AddSidebar { get; set; }
 		public bool AddParagraph { get; set; }
@@ -97,6 +104,8 @@
 				}
 
 				Edit edit = PlaceEdit(usfm, verseStart, verseEnd, modify);
+				if (edit == null && MatchSelectionWithoutContext)
+					edit = PlaceAtOnlyOccurrence(usfm, verseStart, verseEnd, modify);
 				if (edit == null)
 				{
 					if (!ApplyDisconnectedItems)
@@ -123,6 +132,26 @@
 			int verseStart, verseEnd;
 			return FindVerse(usfm, modify.Attachment.GetVerseRef(scrText), out verseStart, out verseEnd) &&
 				PlaceEdit(usfm, verseStart, verseEnd, modify) != null;
+		}
+
+		/// <summary>
+		/// The change of an addition on a word or selection, placed without looking at its context; null when the verse does
+		/// not have the selected text exactly once as whole words.
+		/// </summary>
+		private static Edit PlaceAtOnlyOccurrence(string usfm, int verseStart, int verseEnd, UsfmModify modify)
+		{
+			Attachment attachment = modify.Attachment;
+			if (attachment.Type != AttachmentType.Word && attachment.Type != AttachmentType.Selection ||
+				string.IsNullOrEmpty(attachment.SelectedText))
+				return null;
+
+			// Part of a longer word or of a marker (\add, \+add) is no occurrence.
+			string verse = usfm.Substring(verseStart, verseEnd - verseStart);
+			MatchCollection found = Regex.Matches(verse, @"(?<!\w|\\|\\\+)" + Regex.Escape(attachment.SelectedText) + @"(?!\w)");
+			if (found.Count != 1)
+				return null;
+			int at = verseStart + found[0].Index + (attachment.PlaceCallerBeforeSelection == true ? 0 : attachment.SelectedText.Length);
+			return new Edit { Index = at, Text = ContentFor(usfm, at, modify) };
 		}
 
 		/// <summary>The change an addition makes inside its verse; null when its place is not in the verse.</summary>
